YouTube durations longer than an hour are read wrongly. A result showing "1:02:03" is stored as 1 minute 2 seconds instead of 1 hour 2 minutes 3 seconds. Long trailers and full films then carry a badly wrong Time. Durations of any length shown should be read correctly.

The duration block splits the cleaned text of the time-status span on ':' and always treats element 0 as minutes and element 1 as seconds, building a TimeSpan with zero hours. This works for "3:45", but YouTube writes anything over an hour as "h:mm:ss". For "1:02:03" the code takes 1 as minutes and 2 as seconds and ignores the 03, so Time becomes 00:01:02. The real length is 01:02:03. A single-part value such as "45" is also mishandled: time[1] does not exist, so the index throws and the whole result is lost even though the duration is readable.

One option is to branch on the part count and keep two fixed layouts. Reading the parts from the right is simpler. The last part is always seconds, the one before it is minutes and the one before that is hours. Missing leading parts count as zero. This covers "ss", "m:ss" and "h:mm:ss" with one rule and feeds the three values straight into the hours, minutes, seconds constructor of TimeSpan. That constructor accepts these ranges without trouble.

Edge cases: "3:45" still gives 3 minutes 45 seconds, so nothing changes for the common case. "1:02:03" now gives 1 hour 2 minutes 3 seconds. "45" now gives 45 seconds instead of throwing, which is a difference a caller could notice. A non-numeric part still makes int.Parse throw a FormatException, and an empty cleaned text still fails in int.Parse as before. The trailer parsers probably keep catching that per result. The comment above the parsing describes the old two-part rule and becomes false, so I rewrite it. The file header mentions "a duration" only loosely, and I extend it to say the hours part is read.

A test should pin "3:45" to 00:03:45, "1:02:03" to 01:02:03 and "45" to 00:00:45. It should also confirm that "ab:12" still throws FormatException.

@@ -2,7 +2,8 @@
  * Turns one YouTube search result node into a Video of type Youtube stamped with the current time.
  * Each field is read from its own sub-node through an XPath and stays unset when that node is
  * missing: the image source, a link made of the site root plus the thumbnail href, a cleaned
- * title, a duration and a view count. The view count comes from the metadata span whose text
+ * title, a duration read as hours, minutes and seconds from the right, and a view count. The
+ * view count comes from the metadata span whose text
  * contains "vues". That text is stripped of whitespace, "vues" and any k or M, parsed as a
  * decimal, and then scaled by the suffix.
  */
@@ -53,12 +54,14 @@
             var timeNode = element.SelectSingleNode(".//ytd-thumbnail//ytd-thumbnail-overlay-time-status-renderer//span");
             if (timeNode != null)
             {
-                // Only the first two parts are read, as minutes and seconds. For example "3:45"
-                // gives 3 minutes 45 seconds, and a non-numeric part makes int.Parse throw.
+                // Parts are read from the right as seconds, minutes and hours; missing ones count
+                // as zero. For example "3:45" gives 3 minutes 45 seconds and "1:02:03" gives
+                // 1 hour 2 minutes 3 seconds. A non-numeric part makes int.Parse throw.
                 var time = timeNode.InnerText.InnerTextCleaner().Split(new[] {':'});
-                var minutes = int.Parse(time[0]);
-                var seconds = int.Parse(time[1]);
-                video.Time = new TimeSpan(0, minutes, seconds);
+                var seconds = int.Parse(time[time.Length - 1]);
+                var minutes = time.Length > 1 ? int.Parse(time[time.Length - 2]) : 0;
+                var hours = time.Length > 2 ? int.Parse(time[time.Length - 3]) : 0;
+                video.Time = new TimeSpan(hours, minutes, seconds);
             }
 
             var viewNumberNodes = element.SelectNodes(".//ytd-video-meta-block//div[@id='metadata-line']//span");
